Once a registration has started there is no way to stop it. The request runs on a background thread with nothing to abandon it. If the server is slow or never answers, that thread stays blocked. Whoever started it still gets UserCreatorFinished or ConnectionFailed later, even after the user has moved on or closed the form.

Registration should be cancellable through a public Cancel method. A cancelled attempt should report a separate Cancelled event instead of success or a connection failure. Cancellation is best effort: the account may already exist on the server if its reply was on the way.

Today the worker calls the static CreateUser, which builds a WebClient inside a using block and blocks in UploadString until the server answers or the request fails. The only ways out of start are a parsed reply, which raises UserCreatorFinished, or an exception, which raises ConnectionFailed. The WebClient lives in a local of a static method, so the instance has no handle on the request. Start keeps no reference to the thread either. Nothing the owner holds can interrupt the call.

The register form wires both events and calls Start. If the user leaves before the server replies, the result still arrives later on the worker thread and the handlers run anyway. A hung server also keeps a thread tied up for as long as the request waits. That is the gap: the class owns a long, blocking network call and offers no way to give it up.

I want a Cancel method that can be called from any thread. It should abort the request in flight, and the worker should then raise a Cancelled event instead of either existing event. Aborting the thread is not an option; it is unsafe and not supported on every runtime. WebClient.CancelAsync is documented for the async operations, not for a synchronous UploadString, so I do not want to rely on it. HttpWebRequest.Abort is documented to cancel a request that another thread is blocked on, making that thread's call throw a WebException. So I build the request myself with HttpWebRequest and keep it in a field the instance can reach.

CreateUser is public, and other code may call it with the plain password first and the username second, so it keeps its signature and its contract. I split its body into two private static helpers. createRequest hashes the password with Utilities.ComputePasswordHash and builds the same form body as before. It returns a POST request with the same content type. send writes the body, reads the whole reply and applies the same int.Parse and cast. CreateUser just chains the two. The worker uses the same helpers but stores the request in between, so the wire format is unchanged. The body is the URL-encoded username plus the hash, so it is probably plain ASCII. WebClient would have encoded it to the same bytes I now get from Encoding.UTF8, and the server sees the same post.

The tricky part is timing between Cancel and the worker. I add a private lock object, a request field and a cancelled flag. Cancel sets the flag under the lock, takes whatever request is stored, and aborts it outside the lock. The worker stores its request under the same lock and aborts it at once if the flag is already set. That covers Cancel being called before Start, or before the worker has built its request. The next GetRequestStream then throws and the worker lands in its catch. Calling Abort twice, or on a request that has already finished, does no harm.

In the catch, the worker asks isCancelled. If cancellation was requested, the exception is the expected result of the abort and Cancelled is raised. Otherwise ConnectionFailed is raised as before. After a successful reply the worker checks the flag once more. If Cancel came in while the reply was being read, the result is dropped and Cancelled fires instead. That is where the best-effort caveat comes from: the server may already have created the account, but the caller has said it no longer wants the answer. Once UserCreatorFinished has been raised, a later Cancel only sets the flag and aborts a finished request, and no further events follow.

The documented rule that an exception from a UserCreatorFinished handler turns into ConnectionFailed must stay. So I keep a separate try around onUserCreatorFinished with a catch that raises ConnectionFailed, as the old catch did. Exceptions thrown from ConnectionFailed or Cancelled handlers stay unhandled on the worker, as ConnectionFailed handler exceptions were before. A non-numeric reply still throws from int.Parse inside send, and with no cancellation it still reaches ConnectionFailed. A 4xx or 5xx status made UploadString throw a WebException, and GetResponse throws one too, so error statuses still map to ConnectionFailed.

Two examples. First, the server replies with the text "abc" and nobody cancels. Under the current lines int.Parse throws and ConnectionFailed fires. Under the new lines send throws the same way, isCancelled is false, and ConnectionFailed fires. Second, the server accepts the connection but never answers, and the form calls Cancel. Today the worker stays inside UploadString until the request times out on its own, then raises ConnectionFailed, and the form wrongly reports a connection problem. With the change, Abort makes GetResponse throw, the flag is set, and only Cancelled fires.

The header comment needs a sentence about Cancel and the Cancelled event and the best-effort caveat. The new types need the System.IO and System.Text imports. The CreateUser summary stays true because parsing and the cast still happen on its path. The comment on argument order moves to the createRequest call, which keeps password before username.

Tests should pin down five things. Cancel before Start yields Cancelled and neither result event. Cancel against a server that never replies yields Cancelled promptly. A normal run without Cancel still yields Success, AlreadyExists or EmptyField as the existing tests expect. An unreachable host without Cancel still yields ConnectionFailed. A test with a UserCreatorFinished handler that throws should confirm that ConnectionFailed still follows.

@@ -3,10 +3,15 @@
  * background thread through Start. The worker stores the server's numeric reply as a
  * MySQLExitCodes value and raises UserCreatorFinished with it and the username. Any exception
  * raises ConnectionFailed instead, including a non-numeric reply or one thrown by a handler. Both
- * events fire on the worker thread.
+ * events fire on the worker thread. Cancel aborts a pending request; a cancel that arrives before
+ * the reply is handed to handlers makes the worker raise Cancelled instead of either result event,
+ * also on the worker thread. The server may still have created the account if its reply was
+ * already on the way.
  */
 using System;
+using System.IO;
 using System.Net;
+using System.Text;
 using System.Threading;
 
 namespace DralaDor.ProjectSystem
@@ -17,9 +22,13 @@
         private string username;
         private string password;
         private Constants.MySQLExitCodes mySQLExitCode;
+        private readonly object syncRoot = new object();
+        private HttpWebRequest request;
+        private bool cancelled;
 
         public event UserCreatorFinishedEventHandler UserCreatorFinished;
         public event EventHandler ConnectionFailed;
+        public event EventHandler Cancelled;
 
         public UserCreator(string username, string password)
         {
@@ -35,6 +44,20 @@
             thread.Start();
         }
 
+        public void Cancel()
+        {
+            HttpWebRequest pending;
+            lock (syncRoot)
+            {
+                if (cancelled)
+                    return;
+                cancelled = true;
+                pending = request;
+            }
+            if (pending != null)
+                pending.Abort();
+        }
+
         /// <summary>
         /// Takes the password before the username, the reverse of the constructor. Callers pass the
         /// plain password, which is hashed here. int.Parse throws on a non-numeric reply, and the
@@ -42,11 +65,33 @@
         /// </summary>
         public static Constants.MySQLExitCodes CreateUser(string password, string username)
         {
+            byte[] body;
+            HttpWebRequest webRequest = createRequest(password, username, out body);
+            return send(webRequest, body);
+        }
+
+        /// <summary>
+        /// Builds the same form post CreateUser has always sent, password before username.
+        /// </summary>
+        private static HttpWebRequest createRequest(string password, string username, out byte[] body)
+        {
             string hashedPassword = Utilities.ComputePasswordHash(password);
-            using (WebClient wc = new WebClient())
+            body = Encoding.UTF8.GetBytes("username=" + WebUtility.UrlEncode(username) + "&password=" + hashedPassword);
+            HttpWebRequest webRequest = (HttpWebRequest)WebRequest.Create(createUserPage);
+            webRequest.Method = "POST";
+            webRequest.ContentType = "application/x-www-form-urlencoded";
+            webRequest.ContentLength = body.Length;
+            return webRequest;
+        }
+
+        private static Constants.MySQLExitCodes send(HttpWebRequest webRequest, byte[] body)
+        {
+            using (Stream requestStream = webRequest.GetRequestStream())
+                requestStream.Write(body, 0, body.Length);
+            using (WebResponse response = webRequest.GetResponse())
+            using (StreamReader reader = new StreamReader(response.GetResponseStream()))
             {
-                wc.Headers[HttpRequestHeader.ContentType] = "application/x-www-form-urlencoded";
-                string result = wc.UploadString(createUserPage, "username=" + WebUtility.UrlEncode(username) + "&password=" + hashedPassword);
+                string result = reader.ReadToEnd();
                 return (Constants.MySQLExitCodes)int.Parse(result);
             }
         }
@@ -56,7 +101,33 @@
             try
             {
                 // Arguments follow CreateUser's order: password first, then username.
-                mySQLExitCode = CreateUser(password, username);
+                byte[] body;
+                HttpWebRequest webRequest = createRequest(password, username, out body);
+                lock (syncRoot)
+                {
+                    request = webRequest;
+                    if (cancelled)
+                        webRequest.Abort();
+                }
+                mySQLExitCode = send(webRequest, body);
+            }
+            catch
+            {
+                if (isCancelled())
+                    onCancelled();
+                else
+                    onConnectionFailed();
+                return;
+            }
+
+            if (isCancelled())
+            {
+                onCancelled();
+                return;
+            }
+
+            try
+            {
                 onUserCreatorFinished();
             }
             catch
@@ -69,6 +140,18 @@
         {
             if (ConnectionFailed != null)
                 ConnectionFailed(this, EventArgs.Empty);
+        }
+
+        private void onCancelled()
+        {
+            if (Cancelled != null)
+                Cancelled(this, EventArgs.Empty);
+        }
+
+        private bool isCancelled()
+        {
+            lock (syncRoot)
+                return cancelled;
         }
 
         private void onUserCreatorFinished()
